Text values in the XML backup do not always survive a round trip. A multi-line value stored with carriage return and line feed comes back with line feeds only. A value made up solely of spaces, tabs or line breaks can come back as an empty string. The loss is silent, so a converted database differs from its source and nobody is told. Every text value that XML can hold should read back from the backup character for character. The element layout and the existing attributes should stay as they are; only the markup of the text may differ.

The backup builds one XDocument and hands it to `xDoc.Save(xmlFilePath)`. Each value goes into a `Column` element as plain element content, next to its `Name` and `Type` attributes. That is fine for numbers and Base64, but free text has two weak spots in XML: line endings, and content that is nothing but white space. The present lines take care of neither, so the document in memory is right and what a parser later makes of the file is not.

Line endings go wrong at save time. `XDocument.Save` with a file name uses an indenting writer whose newline handling is left at the default, `Replace`. In element text that setting turns every CR, LF or CRLF into the writer's own newline, as raw characters. A conforming parser then normalises any raw CRLF or lone CR to a single LF. Whichever form the database holds, LF is what comes out, and the carriage return is gone for good.

White space goes wrong at load time. `XDocument.Load` without `PreserveWhitespace` ignores insignificant white space, and text consisting only of spaces, tabs and line breaks counts as insignificant unless `xml:space="preserve"` is in force. I infer that `Restore.RestoreFromXml` loads the file this way, since it is the usual call, but that still has to be checked. Even if it preserves white space today, the file should not depend on a load option to be read correctly.

Take an nvarchar value `"Line 1\r\nLine 2"`. Under the present lines the file holds a raw line break between the two words, and the parsed value is `"Line 1\nLine 2"`, one character shorter. With `NewLineHandling.Entitize` the writer emits `Line 1&#xD;`, then a raw LF, then `Line 2`. The parser expands the reference after normalising line ends, so the value is `"Line 1\r\nLine 2"` again. A value holding only LF is written as a raw LF and still reads back as LF.

Now take a value of three spaces. At present it is written as an element containing three spaces, and a default load yields an empty element whose value is `""`. That is neither the original nor NULL, so nothing downstream could tell that something is missing. With `xml:space="preserve"` on that one `Column`, the parser reports the spaces as significant white space and keeps them, so the value is three spaces again. A value such as `"a  "` needs no mark, because a non-blank character already makes the whole run ordinary text.

I could encode the text myself, for instance as Base64, the way binary values are handled just above the element construction. But the comment there says that `Restore` decides on decoding from the `Type` attribute, so every text type would need a matching change on the reading side, and older backups would become ambiguous. Character references and `xml:space` are part of XML itself: the parser resolves them before any program code sees the value. Backups that already exist remain readable, because nothing about how they are read has to change.

I also prefer marking only the values that need it over putting the attribute on the root. A preserve scope on `Database` would make the indentation between `Table`, `Row` and `Column` significant too, and a reader that walks nodes instead of elements could stumble over it. On the single `Column` the scope covers just its own text. The reading side most likely looks up `Name` and `Type` by name and so ignores one more attribute, but that deserves a glance.

The test for a blank value has to use XML's notion of white space: space, tab, CR and LF. `string.IsNullOrWhiteSpace` would also match a no-break space, which a parser treats as normal text, and it would match the empty string, which has nothing to preserve. Trimming the four characters and checking that a non-empty string becomes empty says exactly what I need. NULL arrives as `DBNull`, not as a string, so it is never considered and is left out as the nearby comment describes.

For saving, I create the writer explicitly with `Indent` switched on, because the file-name overload indents by default and I want the file to look the same otherwise. The encoding stays UTF-8, which both routes use when the document has no declaration. Control characters that XML 1.0 forbids are a separate limit: the writer rejects them today and will go on rejecting them, since no reference can express them. The signature of `BackupToXml` stays as it is, so the call in `DbConvert` that passes a connection string and a file path is unaffected.

A test should put values through a real backup file and load it with default options: CRLF, a lone CR, a lone LF, three spaces, a tab, a bare CRLF, an empty string and a string with a no-break space. Each should come back equal to its source. It should also pin that an ordinary value such as `"abc"` gets no `xml:space` attribute, so the mark remains confined to the values that need it.

@@ -3,16 +3,26 @@
  * element holding one Table element per table, each with Column elements for the schema and Row
  * elements for the data. The whole document is built in memory and saved only at the end.
  * Restore.RestoreFromXml reads this layout back.
+ *
+ * Text values have to come back from the file character for character. An XML parser turns a raw
+ * carriage return into a line feed, and may drop the text of an element when it is nothing but
+ * white space. Carriage returns are therefore written as character references, and values made up
+ * of white space only are marked with xml:space="preserve".
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace GartaVel.DbConvert
 {
     static class Backup
     {
+        // The four characters that XML itself treats as white space. Others that .NET counts as
+        // white space, such as the no-break space, are ordinary text to an XML parser.
+        static readonly char[] xmlWhitespace = { ' ', '\t', '\r', '\n' };
+
         public static void BackupToXml(string connectionString, string xmlFilePath)
         {
             // Connect
@@ -94,6 +104,12 @@
                                 // The Type attribute is taken per value from the reader's data
                                 // type name, and Restore uses it to decide on Base64 decoding.
                                 XElement data = new XElement("Column", new XAttribute("Name", reader.GetName(i)), new XAttribute("Type", reader.GetDataTypeName(i)), val);
+                                // Without this mark a parser may take a value of blanks for
+                                // indentation and return an empty string. Only the values that
+                                // need it are marked, so the indentation between the elements
+                                // stays insignificant.
+                                if (val is string && IsXmlWhitespaceOnly((string)val))
+                                    data.Add(new XAttribute(XNamespace.Xml + "space", "preserve"));
                                 // Null values are left out entirely. Restore then omits those
                                 // columns from its INSERT, and they get NULL because the tables it
                                 // creates declare no defaults.
@@ -104,7 +120,30 @@
                 }
 
                 // Write to file
-                xDoc.Save(xmlFilePath);
+                SaveDocument(xDoc, xmlFilePath);
+            }
+        }
+
+        // True for a non-empty value in which an XML parser sees nothing but white space. An empty
+        // string has no text to lose, so it does not count.
+        static bool IsXmlWhitespaceOnly(string value)
+        {
+            return value.Length > 0 && value.Trim(xmlWhitespace).Length == 0;
+        }
+
+        static void SaveDocument(XDocument xDoc, string xmlFilePath)
+        {
+            XmlWriterSettings settings = new XmlWriterSettings();
+            // XDocument.Save(string) indents by default, so the file keeps its usual look.
+            settings.Indent = true;
+            // The default, Replace, writes every line break in a value as a raw newline, which a
+            // parser reads back as a single line feed. Entitize writes each carriage return as
+            // &#xD; and leaves line feeds alone, so CR LF, CR and LF all stay distinct.
+            settings.NewLineHandling = NewLineHandling.Entitize;
+
+            using (XmlWriter writer = XmlWriter.Create(xmlFilePath, settings))
+            {
+                xDoc.Save(writer);
             }
         }
     }
